An event group can say whether it holds any scoring events, but not which ones they are. Code that needs those members has to walk the whole group and repeat the scoring test itself, including the case of a type with no class. Let callers get the scoring event types of a group directly, in group order, always agreeing with the existing yes/no answer.

HasScoringEvents walks Types and returns true at the first member whose Class is not null and whose Class.IsScoring holds. So the group already knows how to recognise a scoring member, but throws away which one it found. Anyone who wants the members has to loop over Types and write the same condition again. The easy part to forget is the null check: a type with no class is legitimate here, and reading IsScoring on it without the check would throw.

I want a GetScoringTypes method on EventGroup that walks Types and returns an array of the members that pass. The condition should exist once, so I move it into a private IsScoring helper, and HasScoringEvents asks that helper too. The two answers then cannot drift apart if the meaning of scoring ever changes. I considered defining HasScoringEvents as a length check on the new array, but that would build a full list and give up the return at the first match. Keeping its loop costs little and leaves its behaviour as it is.

Take a group stored as "A;B;C", where A has a scoring class, B has no class and C has a class that is not scoring. Today HasScoringEvents gives true but does not say that A is the reason. With the change it still gives true, and GetScoringTypes gives an array holding only A. For a group stored as "B;C", HasScoringEvents gives false both before and after, and GetScoringTypes gives an empty array, never null, so a caller can loop over the result without a check.

The order follows Types, because members are appended as they are met. The header comment says that the stored string is resolved each time Types is read, and the new method reads Types once per call, so it reflects the current setting and hands out a fresh array. That comment also lists the members that go through Types, so it has to mention the new one. I leave IEventGroup alone: adding a member there would oblige any other implementer to follow. EventManager creates its groups as EventGroup objects, so the method is within reach there; code that holds only the interface would not have it, and whether that matters still has to be checked.

A test should pin down a mixed group: the scoring members come back in stored order, while a member without a class and one with a non-scoring class are both left out. It should also cover a group with no scoring members, expecting an empty array alongside a false HasScoringEvents. Finally, a group whose first member has no class and whose second is scoring should still report true, which guards the null check now that it sits in the helper.

@@ -1,7 +1,7 @@
 /*
  * A named group of event types backed by settings. The members are stored as a semicolon-separated
  * string of type names. That string is resolved against the event type cache each time Types is
- * read, and Contains and HasScoringEvents both go through Types.
+ * read, and Contains, HasScoringEvents and GetScoringTypes all go through Types.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,29 @@
 			return Label;
 		}
 
+		/// <summary>
+		/// The members of Types that are scoring, in the same order. For example, "A;B" where only A
+		/// has a scoring class yields just A. The array is empty when HasScoringEvents is false.
+		/// </summary>
+		public IEventType[] GetScoringTypes()
+		{
+			var scoringTypes = new List<IEventType>();
+			foreach(var type in Types)
+			{
+				if(IsScoring(type))
+				{
+					scoringTypes.Add(type);
+				}
+			}
+			return scoringTypes.ToArray();
+		}
+
+		private static bool IsScoring(IEventType type)
+		{
+			// A type with no class is never scoring.
+			return type.Class != null && type.Class.IsScoring;
+		}
+
 		public bool Contains(MarkerType markerType)
 		{
 			foreach(var type in Types)
@@ -97,8 +120,7 @@
 			{
 				foreach(var type in Types)
 				{
-					// Types with no class are skipped.
-					if(type.Class != null && type.Class.IsScoring)
+					if(IsScoring(type))
 					{
 						return true;
 					}
